The text a user gets for a failed print is sometimes useless. Errors whose message is only their detail come out blank when no detail was given, and so does an unknown failure with an empty message. When one print error carries another as its detail, the user reads a raw JDE code instead of what went wrong. A detail ending in a colon also loses that colon. Every failure should give readable, non-blank text, with nested errors spelled out and details intact. A blank detail should count as none. Codes and print return codes must stay those of the outer error.

ErrorForPrintStatus cuts the message at its first colon, looks the left part up in Errors, puts the right part into the message with string.Format and then trims colons from the end. That works when the message has words of its own and the detail is plain text. It fails in the cases where the detail is missing, is another error, or ends in a colon, and all of these meet in the one line that builds the text.

The blank case follows straight from the table. JDE0001000 and JDE0100002 have "{0}" as their whole message, so without a detail the format yields an empty string. Given "JDE0001000", the present lines return the code, RETURN_ERROR_WRONGPRINTDATA and no text at all. The unknown branch has the same hole: a null message is turned into an empty one, misses the table and comes back as JDEx000000 with an empty text, although the table holds "未知异常" for exactly that code.

The nested case comes from how these messages are made. An outer catch that prefixes its own code to the inner exception's message probably produces things like "JDE0000x00:JDE0000800". Today the text for that is "获取模板失败:JDE0000800", which means nothing to a user even though the table knows the inner code. With the new lines it reads "获取模板失败:按模板编码获取模板失败". I still have to check which throw sites nest in this way, but the lookup costs nothing where they do not.

For the blank texts I give the two affected entries a third string rather than one general fallback in the method. The wording then sits beside the code it belongs to, and it can fit the return code: "打印数据错误" for the wrong print data entry, and "执行打印错误" for the one that returns RETURN_EXE_ERROR, the same words JDE0020000 already uses. The other entries keep two strings, so a length check decides which form applies. Turning every entry into a small class would be tidier to read but would touch the whole table for two exceptions. So "JDE0001000" now gives "打印数据错误", still with the same code and return code.

The nested text is resolved by a recursive helper that takes an entry and its detail. Each step works on what follows a colon, so the string gets shorter each time and the recursion ends. I deliberately let only the text look inward. Taking the inner return code would change what goes back to whoever sent the print job, and the handlers rely on this method for that outcome, so the outer code, its return code and the v3 failure code stay as they are.

The colon trim exists for messages such as "获取模板失败:{0}", which should end before the colon when nothing follows it. It only makes sense in that case, so it moves to the path without a detail. Today "JDE0100002:无法打开 D:" loses its last character and reads "无法打开 D"; afterwards the detail arrives whole. I treat a detail of only spaces as missing too, because otherwise JDE0100002 could still show nothing visible. For "JDE0000x00: " this also drops the dangling colon and space that appear at present.

Some things stay deliberately unchanged. A message with no "{0}", such as JDE0000700, still ignores its detail, since string.Format has nowhere to put it, and I do not want to start showing text that the table leaves out. An ordinary detail containing a colon, such as a path, is split only for the lookup; when its left part is no known code, the full detail is used. An unknown message with content, like "Object reference not set", keeps its own words. The comments on the table and the method have to describe the third string and the new promises.

Tests should pin both entries without a detail, a null and an empty message, the nested example with the outer return code asserted alongside the text, and a detail that ends in a colon. A two-level nesting, say "JDE0000x00:JDE0100002:文件损坏", should read "获取模板失败:文件损坏" and show that the recursion carries the innermost detail out. The same message with that last part left off should end in "执行打印错误", which ties the two halves of the change together.

@@ -13,8 +13,9 @@
         private static readonly string FailureCodeV3 = "1002";
 
         /// <summary>
-        /// Code to { message, print return code }. {0} in a message is the detail after the colon;
-        /// without a detail a message ends before its colon.
+        /// Code to { message, print return code }, with a third text where the message is nothing but
+        /// its detail. {0} in a message is the detail after the colon; without a detail the third text
+        /// is used or, where there is none, the message ends before its colon.
         /// </summary>
         private static readonly Dictionary<string, string[]> Errors = new Dictionary<string, string[]>
         {
@@ -30,7 +31,7 @@
             ["JDE0000700"] = new[] { "模板解析失败", PrintTypes.RETURN_TEMP_ERROR },
             ["JDE0000800"] = new[] { "按模板编码获取模板失败", PrintTypes.RETURN_NO_TEMP },
             ["JDE0000x00"] = new[] { "获取模板失败:{0}", PrintTypes.RETURN_NO_TEMP },
-            ["JDE0001000"] = new[] { "{0}", PrintTypes.RETURN_ERROR_WRONGPRINTDATA },
+            ["JDE0001000"] = new[] { "{0}", PrintTypes.RETURN_ERROR_WRONGPRINTDATA, "打印数据错误" },
             ["JDE0002000"] = new[] { "打印数据格式不正确", PrintTypes.RETURN_ERROR_WRONGDATA },
             ["JDE0003000"] = new[] { "静态数据解密失败", PrintTypes.RETURN_ERROR_STATICDECRYPT },
             ["JDE0004000"] = new[] { "密钥服务拒绝了请求", PrintTypes.RETURN_ERROR_DYNAMICDECRYPT },
@@ -48,26 +49,55 @@
             ["JDE0020000"] = new[] { "执行打印错误", PrintTypes.RETURN_EXE_ERROR },
             ["JDE0100000"] = new[] { "不支持的文件来源", PrintTypes.RETURN_ERROR_WRONGDATA },
             ["JDE0100001"] = new[] { "不支持的文件类型", PrintTypes.RETURN_ERROR_WRONGDATA },
-            ["JDE0100002"] = new[] { "{0}", PrintTypes.RETURN_EXE_ERROR },
+            ["JDE0100002"] = new[] { "{0}", PrintTypes.RETURN_EXE_ERROR, "执行打印错误" },
             ["JDE2000000"] = new[] { "打印渲染失败", PrintTypes.RETURN_MERG_ERROR },
             ["JDEx000000"] = new[] { "未知异常", PrintTypes.RETURN_ERROR_OSERROR },
         };
 
         /// <summary>
-        /// Never null. A message without a known code becomes the unknown error "JDEx000000" with
-        /// the message itself as its text.
+        /// Never null, and its text is never blank. A message without a known code becomes the unknown
+        /// error "JDEx000000" with the message itself as its text, or with the text of that error when
+        /// the message is blank. A detail that is itself a known error is shown as the text of that
+        /// error; the code and the print return code stay those of the outer error.
         /// </summary>
         public static ErrorMessageEntity ErrorForPrintStatus(string message)
         {
             message = message ?? string.Empty;
-            int colon = message.IndexOf(':');
-            string code = colon < 0 ? message : message.Substring(0, colon);
-            string detail = colon < 0 ? string.Empty : message.Substring(colon + 1);
+            string code = SplitCode(message, out string detail);
             if (Errors.TryGetValue(code, out string[] error))
             {
-                return new ErrorMessageEntity(code, string.Format(error[0], detail).TrimEnd(':'), error[1], FailureCodeV3);
+                return new ErrorMessageEntity(code, TextOf(error, detail), error[1], FailureCodeV3);
             }
-            return new ErrorMessageEntity("JDEx000000", message, PrintTypes.RETURN_ERROR_OSERROR, FailureCodeV3);
+            string text = string.IsNullOrWhiteSpace(message) ? Errors["JDEx000000"][0] : message;
+            return new ErrorMessageEntity("JDEx000000", text, PrintTypes.RETURN_ERROR_OSERROR, FailureCodeV3);
+        }
+
+        /// <summary>
+        /// The text of an entry of Errors with its detail, where a detail that names a known error is
+        /// replaced by the text of that error, at any depth.
+        /// </summary>
+        private static string TextOf(string[] error, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return error.Length > 2 ? error[2] : string.Format(error[0], string.Empty).TrimEnd(':');
+            }
+            string innerCode = SplitCode(detail, out string innerDetail);
+            if (Errors.TryGetValue(innerCode, out string[] innerError))
+            {
+                detail = TextOf(innerError, innerDetail);
+            }
+            return string.Format(error[0], detail);
+        }
+
+        /// <summary>
+        /// Returns what stands before the first colon; the detail is the rest, empty without a colon.
+        /// </summary>
+        private static string SplitCode(string message, out string detail)
+        {
+            int colon = message.IndexOf(':');
+            detail = colon < 0 ? string.Empty : message.Substring(colon + 1);
+            return colon < 0 ? message : message.Substring(0, colon);
         }
     }
 }
